The SQL history dialog can narrow its list by source only. In a long session, finding one earlier statement means scrolling through everything that was run. The view model should accept a search text, exposed as SearchText, that narrows the list to entries whose SQL contains every typed word, in any order and ignoring case, together with the source filter. Copying all should copy only what the search leaves. Blank text should behave as today. A ClearSearchCommand should reset the search and be available only when there is text. The window's search box is separate work.

The history list has a single way of being narrowed today. Reload asks the log for `_log.Entries(Source)` and walks the result backwards into Entries, and the source comes from FilterIndex alone. That separates statements the user ran from those the studio ran, but it does nothing for the person who remembers a table name and wants the statement that touched it. With a long history the only recourse is reading down the list.

What is missing is a second condition on the text of the entry. The entry's Sql is the natural thing to match, since it is what the dialog exists to hand back to the user. I leave the source out of the match, because the filter index already covers it and mixing the two would make a word like "user" ambiguous.

The matching rule needs some thought, because SQL is not prose. A plain substring test over the whole search text would fail as soon as the statement is laid out differently from what was typed: a search for "from orders" would miss a statement with a line break after FROM. So I split the text on whitespace and require each word to occur somewhere in the SQL. Line breaks, indentation and word order then stop mattering, and each further word can only shorten the list.

The comparison ignores case and is ordinal. Keywords and identifiers are written in whatever case the author likes, so a case-sensitive search would be irritating. A culture-sensitive comparison would make the outcome depend on the machine's language, with the dotted and dotless i as the usual trap. Identifiers are better compared the same way everywhere.

I considered giving double quotes a phrase meaning, as search boxes often do, and a leading minus an exclusion meaning. Both collide with the language being searched: double quotes delimit identifiers and a minus starts a comment or a negative number. Someone pasting a fragment of a statement should find that statement, so every character in a word stays literal.

Take three entries that the log returns in this order: "select * from orders", "update customers set name = 'x'" and "SELECT id FROM Orders WHERE id = 7". Under the present lines, with the filter at 0, the list shows all three, newest position first if the log appends, and nothing can shorten it except the source. With SearchText set to "orders select", the update drops out and the list holds the third statement followed by the first. With "order 7" only the third remains, because "order" is found inside "Orders" and the digit occurs only there.

Copying all must follow the same rule. CopyAllAsync presently queries the log again with `_log.Entries(Source)` instead of reading Entries, and its comment explains why: the script should be in the log's own order, not the reversed display order. If only Reload knew about the search, the user would see two statements and get three on the clipboard. Filtering Entries and reversing it back would work too, but then the script would depend on how the list happens to be displayed. I prefer one private method, Matching, that applies both conditions and keeps the log's order. Reload reverses its result for display, and CopyAllAsync hands it to `SqlLog.Script` as it is. In the example above, the script for "orders select" gets the first statement and then the third.

Matching returns a `List<SqlLogEntry>`, which suits the backwards loop, since that needs Count and an indexer. `SqlLog.Script` probably takes a read-only list or an enumerable, and a List satisfies either; the parameter type is worth confirming when it compiles. With no words the match is true for every entry, so the list and the script have the same content as today.

The words are kept in a field and recomputed when the text changes, not split again for each entry. That also gives a cheap way to recognise a change that means nothing. Going from "orders" to "orders " while the user heads for the next word yields the same single word, and Reload would clear and refill Entries for nothing, which in a bound list probably costs the scroll position. So the change handler compares the new words with the old ones and returns if they agree. Ignoring case there is sound, because the match ignores it too.

The property is nullable on purpose. A text box binding can push null when it is emptied, and treating that as no words is the right reading. Text made of nothing but spaces also yields no words, so neither case can empty the list by accident. Clearing the search is a different question: the command is enabled whenever there is any text at all, spaces included, because the user still has something in the box to remove.

The existing rules for the selection carry over without special handling. Reload keeps the previous selection only if it is still listed, so narrowing past the selected entry drops it. I thought about remembering it and bringing it back when the search widens again, but the filter index does not do that today, and two narrowing controls that treat the selection differently would be harder to explain than one plain rule.

Callers are not disturbed. The main window builds this view model with a log, the dialogs and a way to open text, and that constructor keeps its signature. The history window calls Reload when the log changes, and because the words live in the view model, a statement that arrives while a search is active is tested against it like any other. Clear still empties the log and reloads; it leaves the search text alone, so what the user typed goes on applying to whatever is run next.

One consequence deserves mention: a search that matches nothing makes copy-all produce a script from an empty list. That can already happen with a source that has no entries, so I keep it as it is and do not turn copy-all into a command that is sometimes unavailable. The window also needs a text box bound to SearchText before anybody benefits, which is why the names SearchText and ClearSearchCommand matter outside this class.

Tests should pin the rule and not the mechanics. They should check that words match in any order and any case, that all of them are required, that the search combines with the source filter, and that null or blank text lists everything. One test should compare the copied script with the one built from the matching entries in log order, since that is the easiest place for the two paths to drift apart. Another should count collection changes on Entries when only a trailing space is added and expect none, and a last one should check that ClearSearchCommand can run only while there is text and restores the full list.

@@ -1,9 +1,10 @@
 /*
  * Shows the SQL log's entries in the reverse of the order the log returns them, narrowed by a
- * filter index that maps to a SqlLogSource, or to none for all entries. Filter changes and Clear
- * both go through Reload. Reload rebuilds Entries, keeps the previous selection only if it is
- * still listed, and refreshes the count text. Copy and Open act on the selected entry. CopyAll
- * builds a script from the filtered entries with SqlLog.Script.
+ * filter index that maps to a SqlLogSource, or to none for all entries, and by a search text
+ * whose words must all occur in an entry's SQL. Filter changes, changes to the searched words
+ * and Clear all go through Reload. Reload rebuilds Entries, keeps the previous selection only if
+ * it is still listed, and refreshes the count text. Copy and Open act on the selected entry.
+ * CopyAll builds a script from the entries that pass filter and search with SqlLog.Script.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     private readonly SqlLog _log;
     private readonly IDialogService _dialogs;
     private readonly Action<string> _open;
+
+    // The words of SearchText, split once per change instead of once per entry.
+    private string[] _terms = Array.Empty<string>();
 
     public SqlLogViewModel(SqlLog log, IDialogService dialogs, Action<string> open)
     {
@@ -55,6 +59,14 @@
     [ObservableProperty]
     private int _filterIndex;
 
+    /// <summary>
+    /// What to look for in the SQL. Every whitespace-separated word must occur, in any order and
+    /// any case. Null or blank text leaves the list to the source filter alone.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearSearchCommand))]
+    private string? _searchText = string.Empty;
+
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(CopyCommand))]
     [NotifyCanExecuteChangedFor(nameof(OpenCommand))]
@@ -65,13 +77,28 @@
 
     partial void OnFilterIndexChanged(int value) => Reload();
 
+    partial void OnSearchTextChanged(string? value)
+    {
+        var terms = SplitTerms(value);
+
+        // A space typed after a word changes the text but not the words, so the list stays as
+        // it is instead of being cleared and refilled with the same entries.
+        if (terms.SequenceEqual(_terms, StringComparer.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        _terms = terms;
+        Reload();
+    }
+
     public void Reload()
     {
         var previous = SelectedEntry;
-        var entries = _log.Entries(Source);
+        var entries = Matching();
 
         Entries.Clear();
-        // Walks the log's list backwards, so if the log returns a, b, c, the dialog shows c, b, a.
+        // Walks the matches backwards, so if they are a, b, c in the log, the dialog shows c, b, a.
         for (var i = entries.Count - 1; i >= 0; i--)
         {
             Entries.Add(entries[i]);
@@ -94,8 +121,8 @@
     public Task CopyAllAsync()
     {
         // Queries the log again instead of using Entries, so the script follows the log's own
-        // order rather than the reversed display order.
-        var entries = _log.Entries(Source);
+        // order rather than the reversed display order. The search applies here as well.
+        var entries = Matching();
         return _dialogs.SetClipboardAsync(SqlLog.Script(entries));
     }
 
@@ -117,6 +144,15 @@
     }
 
     /// <summary>
+    /// Empties the search text only; the log and the source filter stay as they are.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasSearch))]
+    public void ClearSearch()
+    {
+        SearchText = string.Empty;
+    }
+
+    /// <summary>
     /// Any index other than 1 or 2, including 0 or an out-of-range value, means no source filter.
     /// </summary>
     private SqlLogSource? Source => FilterIndex switch
@@ -127,4 +163,29 @@
     };
 
     private bool HasSelection() => SelectedEntry != null;
+
+    private bool HasSearch() => !string.IsNullOrEmpty(SearchText);
+
+    /// <summary>
+    /// The entries that pass both the source filter and the search, in the log's own order.
+    /// </summary>
+    private List<SqlLogEntry> Matching()
+    {
+        return _log.Entries(Source).Where(Matches).ToList();
+    }
+
+    private bool Matches(SqlLogEntry entry)
+    {
+        // Without any words this is true for every entry.
+        return _terms.All(term => entry.Sql.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string[] SplitTerms(string? text)
+    {
+        // A null separator splits on any whitespace. Quotes and dashes get no special meaning,
+        // since both are ordinary characters in SQL.
+        return text == null
+            ? Array.Empty<string>()
+            : text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
